The "new" tag on the more-tanks banner is unreliable. A tag that has been lit is never switched off again. If the newest fish changes between two openings of the banner, both tanks end up marked.

The last branch also lights tank 4 for any NewFish value at or above the start of its band. That includes fish numbers past the tank range that do not belong to any extra tank, so tank 4 is marked when it holds nothing new.

Each time the banner opens, exactly one tag should be lit: the one for the tank that really holds the newest fish. If that fish lives in none of the four tanks, no tag should be lit.

When the banner opens, ActivateBanner counts each tank's caught fish from the FishNumbers string. It then picks a tag to light with a four-branch if/else chain on EncryptedPlayerPrefs.GetInt("NewFish") compared with GameLogic.Instance.fishes.Count.

Each branch either matches a band counted back from Count, 15 wide except in the last branch, or one exact value from Count + 7 to Count + 10. It then calls SetActive(true) on child 0 of botTag1 to botTag4. Nothing in the method ever calls SetActive(false) on those children. A tag lit on one opening therefore stays lit on every later opening, unless some other script clears it. I would not count on that, because nothing here suggests it does.

The first problem is stale tags. Suppose the player catches a tank 1 fish, opens the banner, and sees tag 1. They then catch a tank 3 fish and open the banner again. The chain lights tag 3, and tag 1 is still on from before. The banner now claims two tanks have the newest fish, which cannot be true, since NewFish is a single number.

The second problem is in the last branch. It reads `NewFish >= Count - 15 || NewFish == Count + 10`. The first half has no upper bound, and the existing comment even says so: any value from 180 up that earlier branches did not match marks tank 4. So with 195 fishes, a NewFish of 195, 198, 201 or 250 lights tank 4.

The counting code shows how the fish are laid out. The four tank legends sit in the last four characters of FishNumbers, and the tag chain matches them at Count + 7 to Count + 10. That layout fits a string of length Count + 11. In that case Count to Count + 6 are probably other legend slots that belong to the main aquarium, not to any extra tank. Anything above Count + 10 is not a fish at all.

None of those numbers should light tank 4. The regular tank 4 band is Count - 15 up to Count - 1, and its legend is exactly Count + 10.

Here is an example with 195 fishes. NewFish = 198 today fails the first three branches. It then reaches `198 >= 180` in the last branch, so tag 4 lights. After the fix, 198 lies outside 135 to 194 and outside 202 to 205, so no tag lights.

NewFish = 185 lights tag 4 both before and after. NewFish = 140 lights tag 1 both before and after. NewFish = 205 lights tag 4 before and after, now through the exact legend match rather than the open-ended range.

I want the tank choice to be one small calculation that returns a tank index or -1, rather than four hand-written ranges. The bands are regular. Counting back from Count, the first tank starts at Count - 60, and each tank spans 15 numbers. So for a value in Count - 60 up to Count - 1, the index is (NewFish - (Count - 60)) / 15.

The legends are Count + 7 for tank 0 through Count + 10 for tank 3, so their index is NewFish - (Count + 7). Everything else returns -1.

Doing it this way also means NewFish is read once instead of up to eleven times through EncryptedPlayerPrefs. It removes the chance of the four bands drifting out of step if someone edits one boundary and not the others.

I could simply add `&& NewFish < Count` to the last branch and put four SetActive(false) lines in front of the chain. That would fix both problems with the fewest touched lines. But it would leave the same bounds spelled out in four slightly different shapes, and those shapes are exactly where the open-ended mistake crept in.

Next to the index calculation, a small lookup from a tank index to its botTag field lets me clear all four tags in a loop and light the chosen one by index. The public botTag1 to botTag4 fields stay as they are, because they are probably wired in the scene inspector and renaming them would break that wiring.

On edge cases: the bounds are checked directly. Count - 60 maps to 0, and Count - 46 to 14 / 15 = 0. Count - 45 maps to 1, and Count - 1 maps to 59 / 15 = 3.

Count itself and Count + 6 return -1. Count + 7 maps to 0 and Count + 10 to 3. Any value below Count - 60, including a default 0 when no fish is new and the list is large, returns -1 and lights nothing, just as the old chain matched nothing there.

If Count is ever below 60, a 0 could fall inside the first band. That was equally true of the old chain, so it is no regression. The index lookup returns null for anything outside 0 to 3, but it is only called with 0 to 3.

Clearing happens before the new tag is chosen, inside the same frame as the banner is activated, so the player never sees a flicker. If two taps start two ActivateBanner coroutines, both clear and then light the same tag, and the end state is the same.

The caught counts, collider handling, scroll and particle toggles, banner animation and the 0.3 s wait before banner colliders come on all stay exactly as they are. isTank and currentTank are not touched, so ButtonTanks, HomeAquariumButton and the collection scripts that read them behave as before. The existing test that taps the Tanks button only checks isTank, which this change leaves alone.

The comment above the chain has to change. It currently states the open-ended tank 4 rule as intended behaviour, so I will rewrite it to give the real ranges. I will also state in the file's header comment that only one tag is lit per opening.

A test should cover four things. First, with 195 fishes and NewFish = 198, none of the four tag children is active after the banner opens. Second, NewFish = 185 lights only tag 4, and NewFish = 140 or 202 lights only tag 1. Third, opening the banner with NewFish = 140 and then again with NewFish = 170 leaves tag 1 inactive and tag 3 active. Fourth, the band edges 135, 149, 150 and 194 map to tanks 1, 1, 2 and 4.

@@ -1,6 +1,8 @@
 /*
  * Switches between the main aquarium and the extra tanks. Outside a tank, a release opens the
- * more-tanks banner with each tank's caught count and a tag on the tank of the newest fish. Inside
+ * more-tanks banner with each tank's caught count and a tag on the tank of the newest fish, and on
+ * no other tank: tags left lit by an earlier opening are cleared, and a newest fish that lives in
+ * the main aquarium lights no tag. Inside
  * a tank, a release fades back to the main aquarium. The static isTank and currentTank are read by
  * the other aquarium buttons, and currentTank indexes both tanks and the background child 2 +
  * currentTank.
@@ -94,22 +96,16 @@
 
         // The NewFish value picks which tag lights: either one of four 15-wide bands counted back
         // from the fish list size, or an exact Count + 7 to Count + 10. With 195 fishes, 140 or
-        // 202 marks tank 1, and any value from 180 up not matched earlier marks tank 4.
-        if ((EncryptedPlayerPrefs.GetInt("NewFish") >= (GameLogic.Instance.fishes.Count - 60) 
-             && EncryptedPlayerPrefs.GetInt("NewFish") < (GameLogic.Instance.fishes.Count - 45)) 
-            || EncryptedPlayerPrefs.GetInt("NewFish") == (GameLogic.Instance.fishes.Count + 7)) {
-            botTag1.transform.GetChild(0).gameObject.SetActive(true);
-        } else if ((EncryptedPlayerPrefs.GetInt("NewFish") >= (GameLogic.Instance.fishes.Count - 45) 
-                    && EncryptedPlayerPrefs.GetInt("NewFish") < (GameLogic.Instance.fishes.Count - 30)) 
-                   || EncryptedPlayerPrefs.GetInt("NewFish") == (GameLogic.Instance.fishes.Count + 8)) {
-            botTag2.transform.GetChild(0).gameObject.SetActive(true);
-        } else if ((EncryptedPlayerPrefs.GetInt("NewFish") >= (GameLogic.Instance.fishes.Count - 30) 
-                    && EncryptedPlayerPrefs.GetInt("NewFish") < (GameLogic.Instance.fishes.Count - 15)) 
-                   || EncryptedPlayerPrefs.GetInt("NewFish") == (GameLogic.Instance.fishes.Count + 9)) {
-            botTag3.transform.GetChild(0).gameObject.SetActive(true);
-        } else if (EncryptedPlayerPrefs.GetInt("NewFish") >= (GameLogic.Instance.fishes.Count - 15) 
-                   || EncryptedPlayerPrefs.GetInt("NewFish") == (GameLogic.Instance.fishes.Count + 10)) {
-            botTag4.transform.GetChild(0).gameObject.SetActive(true);
+        // 202 marks tank 1, and 180 to 194 or 205 marks tank 4. Any other value lights no tag.
+        // Every tag is cleared first so a tag lit on an earlier opening does not linger.
+        for (int tank = 0; tank < 4; tank++) {
+            BotTag(tank).transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        int newFishTank = NewFishTank(EncryptedPlayerPrefs.GetInt("NewFish"), GameLogic.Instance.fishes.Count);
+
+        if (newFishTank >= 0) {
+            BotTag(newFishTank).transform.GetChild(0).gameObject.SetActive(true);
         }
 
         // Banner colliders wait for the 0.3 s grow animation.
@@ -119,6 +115,38 @@
         moreTanksBanner.transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
         moreTanksBanner.transform.GetChild(3).GetComponent<BoxCollider2D>().enabled = true;
         moreTanksBanner.transform.GetChild(4).GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    // Returns the tank index 0 to 3 that holds the fish numbered newFish, or -1 when that fish is
+    // not in any of the extra tanks. fishCount is the size of the fish list. The regular fish of
+    // the tanks are the last 60 of the list, 15 per tank, and the tank legends are the exact
+    // numbers fishCount + 7 to fishCount + 10.
+    int NewFishTank(int newFish, int fishCount) {
+        if (newFish >= fishCount - 60 && newFish < fishCount) {
+            return (newFish - (fishCount - 60)) / 15;
+        }
+
+        if (newFish >= fishCount + 7 && newFish <= fishCount + 10) {
+            return newFish - (fishCount + 7);
+        }
+
+        return -1;
+    }
+
+    // Returns the banner tag of the tank index 0 to 3.
+    GameObject BotTag(int tank) {
+        switch (tank) {
+        case 0:
+            return botTag1;
+        case 1:
+            return botTag2;
+        case 2:
+            return botTag3;
+        case 3:
+            return botTag4;
+        default:
+            return null;
+        }
     }
 
     IEnumerator DeActivateTank () {
